The event bus can only drop listeners one delegate at a time, which needs the exact delegate, or drop everything with Destroy. A part that owns an event has no way to clear all Call and Echo listeners of just that event. Support this without disturbing other events.

Today the only ways to get rid of listeners are CancelListen and CancelListenEcho, which need the exact delegate that was registered, and Destroy, which empties both dictionaries. A system that owns one event name often does not hold references to every delegate other code attached to it. One example is a mission trigger whose suffixed names are listened to with float actions. Such a system has to choose between leaking those listeners and tearing down the whole bus. That is the gap: there is no scope between "one delegate" and "everything".

I want a Destroy overload that takes an event name and drops that name's entries from both the listeners and the echoes dictionaries. This covers Action, Action<T> and Func listeners alike. Making it an overload keeps the meaning "drop listeners" in one place. The existing parameterless Destroy() that PuppetMaster calls still resolves exactly as before. I avoid looping over the snapshot and calling Remove per delegate. Removing the dictionary entry is simpler and leaves no empty list behind.

A call in progress must not keep firing listeners of a dropped event. Each loop already asks StillThere before invoking. That check starts with dict.TryGetValue(ev, ...). Once the entry is gone, the lookup fails and every remaining delegate in the snapshot is skipped. So I only need dict.Remove, without also clearing the list. A null event name has to be tolerated, because Dictionary.TryGetValue throws on a null key. Snapshot already treats a null name as "nothing there", and I do the same. An unknown name is simply a no-op.

Here is an example. After Listen("a", f), Listen<float>("a", g) and ListenEcho("a", h), calling Destroy("a") then Call("a") invokes nothing, Call<float>("a", 1f) invokes nothing, and Echo("a") returns false. Listeners on "b" are untouched. Today the same result needs three separate cancel calls holding f, g and h. Tests should cover these cases, plus a listener that calls Destroy on its own event mid-call so that later listeners are skipped, plus Destroy(null) doing nothing.

@@ -77,6 +77,15 @@
         echoes.Clear();
     }
 
+    /// <summary>
+    /// Drops every listener of one event, both Call and Echo ones; other events keep theirs.
+    /// </summary>
+    public void Destroy(string ev)
+    {
+        RemoveAll(listeners, ev);
+        RemoveAll(echoes, ev);
+    }
+
     static void Add(Dictionary<string, List<Delegate>> dict, string ev, Delegate d)
     {
         if (d == null) return;
@@ -90,6 +99,13 @@
     {
         List<Delegate> l;
         if (d != null && dict.TryGetValue(ev, out l)) l.Remove(d);
+    }
+
+    // Once the event is gone, StillThere fails for it, so a call in progress skips the rest.
+    static void RemoveAll(Dictionary<string, List<Delegate>> dict, string ev)
+    {
+        if (ev == null) return;
+        dict.Remove(ev);
     }
 
     // Listeners are called from a copy, so listening or cancelling during a call doesn't break the loop.
